The wrapped button only passes clicks on to the tool strip item. Because the button covers nearly the whole hosted panel, code that handles the item's mouse events, such as MouseEnter, MouseLeave, MouseHover, MouseDown, MouseUp, MouseMove or DoubleClick, sees almost none of them. The cursor entering the button even looks like leaving the item.

The item should report mouse activity over the button the way a normal tool strip button does. Double clicks should respect the item's existing double-click switch. Positions should be in the same coordinate space the item already uses for the surrounding panel.

Today the item hosts a FlowLayoutPanel, and the kButton sits inside it. The constructor wires one event from the button, Click, to button1_Click. That handler calls base.OnClick and then raises the hiding Click event. No other event of button1 is connected to anything. The only mouse events the item can report are the ones its base class takes from the hosted control, which is controlPanel rather than the button. That wiring lives in ToolStripControlHost, so it probably forwards the panel's mouse events to the item's OnMouseXxx methods.

The panel is little more than a frame around the button. A FlowLayoutPanel gives its child a default margin, so apart from a thin strip along the edges every mouse event lands on button1 and stops there. A form that subscribes to the item's MouseDown, for example to show a context menu or start a drag, gets nothing when the user presses on the visible button. The hover side is worse than silent. When the cursor moves from the panel's edge onto the button, the panel most likely reports MouseLeave, so the item tells its subscribers the cursor has left while it is still over the item.

The cause is plain: the file links only the click path from button1 to the item. The fix follows the pattern button1_Click already sets. I subscribe to the inner button's mouse events in the constructor and pass each one to the matching protected method on the base class. Those methods are OnMouseEnter, OnMouseLeave, OnMouseHover, OnMouseDown, OnMouseUp, OnMouseMove and OnDoubleClick. They are the standard ToolStripItem raisers, so anything attached through a ToolStripItem reference, or through this type, sees the events under their usual names. Unlike Click, I do not add hiding events for these. The inherited events are the ones users expect, and a second set of same-named events would split subscribers for no benefit.

One option is to hide the inherited mouse events with new ones, as Click does. I reject it. The split between a hiding event and an inherited event under one name is already awkward for Click, and the comment on that event has to explain it. Doing the same for seven more events would spread that confusion. Calling the base raisers keeps a single event per name.

Another option is to stop the inner button from taking the mouse at all and let the panel handle everything. That would break the button's own hover and pressed drawing, which is the reason the wrapper exists. So the button keeps its events and the item listens to them.

Mouse positions need care. MouseEventArgs from button1 are relative to the button's top-left corner. The events the item already reports from the panel are most likely relative to the panel. If I passed the button's arguments through unchanged, a subscriber would see two coordinate systems mixed together, depending on whether the cursor sat in the margin or on the button. So a small helper builds a new MouseEventArgs. It keeps Button, Clicks and Delta and adds button1.Left and button1.Top to X and Y. After that every position the item reports is in the panel's space, and a handler can treat them uniformly.

For example, suppose button1 is laid out at Left 3, Top 3 and the user presses the left button at button-local (10, 5). Under the present lines the item's MouseDown does not fire at all; only the inner button sees the press. Under the new lines the item's MouseDown fires with Button Left and position (13, 8). That is the same point a press at that spot would report if the panel had received it. A press at panel position (1, 1), in the margin, still reaches the item through the existing host wiring with (1, 1), so the two paths agree.

Now consider the hover case. The cursor moves in from the strip across the panel's margin and onto the button. At present a subscriber probably sees MouseEnter from the panel, then MouseLeave from the panel as the cursor crosses onto the child, and then nothing while the cursor sits over the button. With forwarding it sees enter, leave, and enter again at that border. The final state is correct: the item believes the cursor is over it. MouseHover fired by the button now reaches the item too. The brief leave and enter pair at the margin remains. Removing it would mean tracking state across two controls, which is a bigger change than this one.

Double clicks go through a check of the item's DoubleClickEnabled property before base.OnDoubleClick is called. ToolStripItem keeps double clicks off unless that switch is set. Calling OnDoubleClick directly would bypass it and surprise anyone who left it at its default. Whether kButton raises DoubleClick at all depends on its control styles, which still has to be checked. If it does not, the subscription is harmless and simply never fires.

Clicks are unchanged. button1_Click still calls base.OnClick and then the hiding Click with the inner button as sender. The forms that hook deleteToolStripButton.Click and the like keep getting exactly one call per click, with the same sender as now. No property, default or designer-visible member changes, so the designer files that set colours, Icon, ArrowRightImage, ControlText or NormalForeColor compile and behave as before.

Three comments need mending. The constructor comment says the Click subscription is the only link from the inner button's clicks to the item's events; it becomes a remark about all the subscriptions. The file header describes only how clicks flow, so it gains a sentence about mouse activity and the coordinate shift. The comment on the hiding Click explains which handlers see which event, so it should say that the mouse events are the inherited ones and are fed from the button as well. That way nobody expects a hiding MouseDown alongside Click.

I do not unsubscribe anywhere. button1 is created with the item, is owned by the panel the item hosts, and lives exactly as long as the item, as the existing Click subscription already assumes. The handlers follow the file's naming, button1_MouseDown and so on, beside button1_Click. They use explicit EventHandler and MouseEventHandler construction like the existing line. The coordinate helper is private, so it adds nothing to the public surface.

A test should host the item on a ToolStrip, place the button at a known location, and simulate a press on button1 at a known local point. It should then assert that the item's MouseDown fires once with the shifted position and the same Button value. A second case should raise the button's DoubleClick with DoubleClickEnabled false and then true, and expect the item's DoubleClick only in the second run. A third should confirm that one click on the button still raises the inherited Click and the hiding Click once each.

@@ -3,7 +3,10 @@
  * to ToolStripControlHost as the hosted control, and the button is added to that panel. Nearly
  * every property passes straight through to the inner button1, and the appearance ones also call
  * button1.Refresh so the change is drawn at once. Clicks flow from button1 through button1_Click,
- * which raises both the inherited ToolStripItem click and this class's own Click event.
+ * which raises both the inherited ToolStripItem click and this class's own Click event. Mouse
+ * activity on button1 (enter, leave, hover, down, up, move and double click) is passed on to the
+ * inherited ToolStripItem events, with positions shifted into controlPanel's coordinates so they
+ * match the events the host already reports for the panel itself.
  */
 using System;
 using System.ComponentModel;
@@ -96,7 +99,8 @@
         /// <summary>
         /// Hides the Click inherited from ToolStripItem. Handlers attached through a ToolStripItem
         /// reference use the inherited event, and handlers attached through this type use this one;
-        /// button1_Click raises both.
+        /// button1_Click raises both. The mouse events are not hidden: MouseEnter, MouseDown,
+        /// DoubleClick and the rest are the inherited ones, fed from button1 as well as the panel.
         /// </summary>
         public new event EventHandler Click;
         #endregion                      
@@ -510,9 +514,16 @@
             controlPanel = (FlowLayoutPanel)Control;
             controlPanel.BackColor = Color.Transparent;
             controlPanel.Controls.Add(button1);
-            // This subscription is the only link from the inner button's clicks to this item's
-            // events.
+            // These subscriptions are the only links from the inner button's clicks and mouse
+            // activity to this item's events.
             button1.Click += new EventHandler(button1_Click);
+            button1.DoubleClick += new EventHandler(button1_DoubleClick);
+            button1.MouseEnter += new EventHandler(button1_MouseEnter);
+            button1.MouseLeave += new EventHandler(button1_MouseLeave);
+            button1.MouseHover += new EventHandler(button1_MouseHover);
+            button1.MouseDown += new MouseEventHandler(button1_MouseDown);
+            button1.MouseUp += new MouseEventHandler(button1_MouseUp);
+            button1.MouseMove += new MouseEventHandler(button1_MouseMove);
         }
 
         /// <summary>
@@ -528,5 +539,61 @@
                 Click(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raises the inherited DoubleClick only while DoubleClickEnabled is set, the same switch
+        /// ToolStripItem applies to its own double clicks.
+        /// </summary>
+        private void button1_DoubleClick(object sender, EventArgs e)
+        {
+            if (this.DoubleClickEnabled)
+            {
+                base.OnDoubleClick(e);
+            }
+        }
+
+        /// <summary>
+        /// Entering the button raises the item's MouseEnter again after the panel has reported
+        /// leaving, so the item ends up reporting the cursor as over it.
+        /// </summary>
+        private void button1_MouseEnter(object sender, EventArgs e)
+        {
+            base.OnMouseEnter(e);
+        }
+
+        private void button1_MouseLeave(object sender, EventArgs e)
+        {
+            base.OnMouseLeave(e);
+        }
+
+        private void button1_MouseHover(object sender, EventArgs e)
+        {
+            base.OnMouseHover(e);
+        }
+
+        private void button1_MouseDown(object sender, MouseEventArgs e)
+        {
+            base.OnMouseDown(ToPanelCoordinates(e));
+        }
+
+        private void button1_MouseUp(object sender, MouseEventArgs e)
+        {
+            base.OnMouseUp(ToPanelCoordinates(e));
+        }
+
+        private void button1_MouseMove(object sender, MouseEventArgs e)
+        {
+            base.OnMouseMove(ToPanelCoordinates(e));
+        }
+
+        /// <summary>
+        /// Mouse positions arrive relative to button1. They are shifted by the button's location
+        /// so they are relative to controlPanel, the hosted control whose own mouse events the
+        /// item already reports. Button, Clicks and Delta are kept as they are.
+        /// </summary>
+        private MouseEventArgs ToPanelCoordinates(MouseEventArgs e)
+        {
+            return new MouseEventArgs(e.Button, e.Clicks, e.X + this.button1.Left, e.Y + this.button1.Top, e.Delta);
+        }
     }
 }
